When a SIP MESSAGE request is too short to decode, or the shared request formatter cannot be found, its text view is simply empty. Nothing tells the user whether the message really has no content or the decoder gave up, and the two causes look the same. For such a request the additional info text should say that there is no text view and which of the two reasons applies, keeping any info text already supplied. Requests that do format, and messages of other types, must keep the additional info text they have today.

FormatMessage has two ways to finish without writing anything. If TryDecodeMessage returns false, the whole body is skipped. If decoding succeeds but TextUtility.GetFormatMessageMethod returns null, the inner condition skips the Invoke call, and the comment there says openly that this is silent. In both cases the formatter receives nothing from this method, so a reader of the text view sees a blank and has to guess.

The other text this class supplies is the additional info string, and today it is no help. GetAdditionalInfoText passes the base message straight to SipRequestMessage and returns the result unchanged. It never asks whether a MESSAGE request could be decoded or whether a formatter exists for it. The knowledge sits inside FormatMessage and is thrown away there, which is the real cause of the gap.

The obvious alternative is to write an explanation into the text view itself through the FormatData argument. I decide against that: this method only hands the formatter on to the shared request code, and nothing here shows how to write to it directly. Throwing is worse, because a truncated capture is ordinary input, and the present comment makes clear that a missing formatter is meant to be tolerated. The additional info text is already a plain string that this class returns, so a short note fits there without a new channel.

The two methods must not be able to disagree. If GetAdditionalInfoText had its own copy of the decode check and the lookup, one copy could drift and the note would claim a missing view for a message that formats well. So I put both checks in one private helper that returns the note, or null when a text view can be produced, and hands back the looked-up method through an out parameter. FormatMessage invokes that method only when the note is null, and GetAdditionalInfoText uses the note alone. The order stays decode first, lookup second, so an undecodable message still never reaches the lookup.

Take a truncated MESSAGE request for which SipRequestMessage supplies the string "MESSAGE". Under the present lines the caller gets "MESSAGE" and an empty view. Under the new lines the view is still empty, but the info text becomes "MESSAGE [No text view: message could not be decoded]". If the supplied string is null or empty, the note is returned alone, without a leading space. A request that decodes and finds its formatter gives a null note, so "MESSAGE" comes back exactly as before, and the same Invoke call runs with the same three arguments.

The type check needs care. GetAdditionalInfoText accepts any base message, and its present comment says that it forwards without checking the type. I keep the forwarding call first and unconditional, then cast with "as". A null argument or a message of another type fails the cast and gets back whatever the request implementation returned. An exception from that implementation also surfaces as it does now, because nothing runs ahead of the call.

The cost is that asking for additional info now decodes the message and does the lookup as well. TryDecodeMessage is probably cheap on a message that is already decoded, and the request implementation probably needs decoded fields anyway, but both points still have to be checked if this text is filled in for long message lists. I do not add a shortcut for it here. It is also worth checking whether anything compares the additional info text literally, since the string changes for the two failure cases, which is the purpose of the work.

Two comments need attention along with the code. The summary on GetAdditionalInfoText says that the method returns whatever the request implementation returns, which stops being true for requests without a view, so it has to describe the note. The file header should mention the new behaviour too. The remark about a message that is too short, not enough with the extension header, moves with the decode check, because it explains why that check exists.

Tests should pin down four things. A truncated MESSAGE request writes nothing to the formatter and its info text ends with the decode note. A well-formed request gives the same info text as a direct call to SipRequestMessage.GetAdditionalInfoText. A message of another type also matches the direct call. An empty info string combined with a failed decode yields the note with no space in front. The missing formatter case is harder to provoke, because the lookup uses the executing assembly, so I would settle that branch by review unless the test project already has a way to replace the lookup.

@@ -2,7 +2,8 @@
  * Produces the text view of a SIP MESSAGE request: the message is decoded, then the shared SIP
  * request formatter is looked up by reflection in this assembly and invoked. The overload taking a
  * base message filters by type and returns whether it handled it. The factories wrap both entry
- * points in framework delegates.
+ * points in framework delegates. The additional info text also tells when a MESSAGE request has no
+ * text view, and why.
  */
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,10 @@
    [DisplayName("SIP MESSAGE Request")]
    public static class SipMessageRequestMessage
    {
+      // Notes for the additional info text of a MESSAGE request that has no text view.
+      private const string NotDecodedNote = "[No text view: message could not be decoded]";
+      private const string NoFormatterNote = "[No text view: SIP request formatter not found]";
+
       #region Message decoding
 
       /// <summary>
@@ -29,17 +34,12 @@
           Justification = "Some parameters not needed but signature must be this way")]
       public static void FormatMessage(this Messages.Sip.SipMessageRequestMessage message, FormatData formatter, TextDecoderContext context)
       {
-         // Must have this if condition in case of too short message (not enough with extension header)
-         if (message.TryDecodeMessage())
+         MethodInfo requestFormatMessage;
+         // Nothing is written when there is no text view; GetAdditionalInfoText gives the reason.
+         if (FindMissingTextNote(message, out requestFormatMessage) == null)
          {
             // Call SipRequestMessage.FormatMessage
-            MethodInfo requestFormatMessage = TextUtility.GetFormatMessageMethod(SipRequestMessage.SipMessageType,
-               Assembly.GetExecutingAssembly());
-            // A null lookup result makes the call silently do nothing rather than throw.
-            if (requestFormatMessage != null)
-            {
-               requestFormatMessage.Invoke(null, new object[] { message, formatter, context });
-            }
+            requestFormatMessage.Invoke(null, new object[] { message, formatter, context });
          }
       }
 
@@ -65,12 +65,25 @@
       }
 
       /// <summary>
-      /// Forwards the base message directly to the request implementation without checking its
-      /// type, so this returns whatever that method returns for it.
+      /// Returns what the request implementation returns for the base message, whatever its type.
+      /// For a MESSAGE request without a text view, a note with the reason is appended.
       /// </summary>
       public static string GetAdditionalInfoText(NORRIRA.DataModel.Message message)
       {
-         return SipRequestMessage.GetAdditionalInfoText(message);
+         string infoText = SipRequestMessage.GetAdditionalInfoText(message);
+         Messages.Sip.SipMessageRequestMessage vMessage = message as Messages.Sip.SipMessageRequestMessage;
+         if (vMessage == null)
+         {
+            return infoText;
+         }
+
+         MethodInfo requestFormatMessage;
+         string note = FindMissingTextNote(vMessage, out requestFormatMessage);
+         if (note == null)
+         {
+            return infoText;
+         }
+         return string.IsNullOrEmpty(infoText) ? note : infoText + " " + note;
       }
 
 
@@ -79,6 +92,24 @@
          return new GetAdditionalInfoTextHandler(GetAdditionalInfoText);
       }
 
+      /// <summary>
+      /// Returns null and the request formatter when the message has a text view; otherwise
+      /// returns the note that tells why it has none.
+      /// </summary>
+      private static string FindMissingTextNote(Messages.Sip.SipMessageRequestMessage message, out MethodInfo requestFormatMessage)
+      {
+         requestFormatMessage = null;
+         // Must have this if condition in case of too short message (not enough with extension header)
+         if (!message.TryDecodeMessage())
+         {
+            return NotDecodedNote;
+         }
+
+         requestFormatMessage = TextUtility.GetFormatMessageMethod(SipRequestMessage.SipMessageType,
+            Assembly.GetExecutingAssembly());
+         return requestFormatMessage == null ? NoFormatterNote : null;
+      }
+
       #endregion
    }
 }
